The start-screen talk opens one more line with each game section, but that rule exists only in a comment. Every caller has to work out for itself how many lines are open. I want one place that answers this for a given section and never points past the end of the list.

StartDisplayTalk.Talk holds 22 lines. The comment above it says lines 0 to 13 are open from section 1 and one more opens with each later section: 14 in section 2, up to 21 in section 9. Nothing in the class expresses that rule as code. The start screen indexes Talk[num] directly, so whoever computes num has to repeat the arithmetic. If a save ever reports a section past 9, or one below 1, a hand-written 13 + section reads outside the array or shows lines too early.

I want a small public method on StartDisplayTalk that returns how many lines are open for a section. A caller can then pick any index from 0 up to that count minus one. I considered returning a random line directly. This file has no random source, and the start screen already draws its numbers with the engine's random, so returning the count keeps the choice of randomness with the caller. I also considered keeping a per-section table, but the rule is linear, so one addition plus clamping is clearer.

The edge cases are the bounds. A section below 1 is treated as section 1, so the method never returns fewer than the 14 base lines. The sum 13 + section is capped at Talk.Length, so a section beyond 9 still returns 22 and never more. Because the cap reads Talk.Length rather than a literal, adding a line to the end later raises the ceiling by itself. I also point the comment above Talk at the new method so the written rule and the code stay together. Nothing existing is renamed, and Talk and InitialTalk are unchanged, so current callers keep working.

For example, section 1 now gives 14, which matches the comment's 0 to 13. Section 2 gives 15, opening index 14, the rare-baby line. Section 9 gives 22, opening index 21, the final-goal line. Section 0 gives 14 and section 12 gives 22. A test should pin exactly these values: 14 at 1, 22 at 9, and the clamping at 0 and at 12.

@@ -29,6 +29,7 @@
 		/// </summary>
 		public const string InitialTalk = "ようこそ、名づけの部屋へ。ここでは名前ひとつで赤ちゃんの人生が決まるよ。";
 		// 0 to 13 from section 1; one more line opens with each section (14 is section 2, 21 is 9).
+		// OpenCount gives how many lines are open for a section.
 		public static readonly string[] Talk = new string[] {
 			"名前は一生もの。でも人生は一回きり。",
 			"今日も世界のどこかで赤ちゃんが名前を待ってるよ。",
@@ -53,6 +54,23 @@
 			"神さまも赤ちゃんからはじまるんだって。",
 			"最後の目標は777京円。世界、そろそろ満腹かも。"
 		};
+
+		/// <summary>
+		/// Number of lines of Talk open in the given section: 14 in section 1 and one more for each
+		/// later section, so all 22 are open in section 9. A section below 1 counts as section 1,
+		/// and the count never passes Talk.Length.
+		/// </summary>
+		public static int OpenCount (int section)
+		{
+			if (section < 1) {
+				section = 1;
+			}
+			int count = 13 + section;
+			if (count > Talk.Length) {
+				count = Talk.Length;
+			}
+			return count;
+		}
 	}
 
 	/// <summary>
